PopulatePrinterProfiles can leave a printer with only part of its catalog. Each profile goes onto the printer as soon as it is built, so if a later one fails to build, the exception leaves the method with the earlier ones already attached. Whoever handles that error is left holding a printer that looks configured but lacks profiles, and a retry duplicates the ones that made it. If any profile cannot be built, the printer's elements should stay exactly as they were. A successful call must still append the same twelve profiles in the same order.

PopulatePrinterProfiles works in blocks. Each block constructs a profile and its lower levels, nests them, and finishes with printer.Elements.Add(printingProfile235). Then the next block begins, fetching new texts through StringTable.GetMessage and calling the PrintingProfile and NozzleDiameter constructors again. Building and publishing are therefore interleaved: the caller's printer is modified twelve times, and between any two of those modifications there is more work that can throw.

That interleaving is the cause of the problem. When a message lookup or a constructor throws in a later block, nothing undoes the additions from the earlier blocks. The exception reaches the caller, but the printer has already been changed. Nothing in the method tells the caller how far it got, so the only way to find out is to look at the printer's elements and compare them with what is expected.

Suppose printer.Elements is empty and StringTable.GetMessage(26754), the second text of the fourth profile, throws. Under the present lines the first, second and third chains have each been added by then, so the caller gets the exception and a printer with three entries. With the new lines those three chains sit only in a local list when the exception leaves the method, and printer.Elements still has zero entries.

The retry case is worse today. The method neither clears nor inspects the collection, so if the same caller tries again and the lookup succeeds this time, the printer goes from three entries to fifteen, with the first three profiles present twice. With the new lines the failed attempt contributes nothing, and the second attempt ends at twelve. A printer that already holds two entries of its own behaves the same way: a failure in the fourth block leaves five today and will leave two.

My approach is to separate the two phases. A local List<IPrintingProfile> named printingProfiles collects each finished chain at the point where the printer receives it now, and one loop at the end of the method copies the list to printer.Elements. Every text lookup and constructor call then happens before the first modification of the printer, which is precisely the property that is missing.

The other direction would be to keep adding immediately and roll back on failure, with a catch that takes the added profiles out again. I don't like that here. The method only ever calls Add on Elements, so a rollback needs a removal operation whose behaviour I would have to check first, and anything observing the collection would see profiles appear and then vanish. Holding the chains back needs nothing from the collection beyond the Add it already receives.

I also considered pulling the repeated block out into a helper that takes the message ids and the configuration. It would shorten the method, but it would not fix this by itself, because a helper that ends by adding to the printer has the same flaw. It would also rewrite every block for a reason unrelated to the failure. Replacing only the last statement of each block keeps the constructor arguments and nesting as they are, and makes it easy to verify that no block was missed.

All twelve blocks have to change together. If even one kept adding directly, its profile would land on the printer ahead of everything in the list, which would break the order on success for any block but the first and bring back the partial state on failure for any block but the last. The list preserves insertion order and the loop walks it from the front, so a successful call appends the profiles in the order they are built. The element passed to Add is still typed IPrintingProfile, so the call binds the same way as before.

A null printer deserves a moment. Today the first dereference comes after the first chain is constructed; afterwards it comes in the final loop, once all twelve exist. The exception is still NullReferenceException, just raised after more construction work, so the comment above the method must describe the new timing. If a lookup were also failing, that failure would now surface first even when it belongs to a later block. I don't see that as a result anyone should depend on.

There is a limit to what this guarantees. If printer.Elements.Add itself throws halfway through the loop, some profiles will already be attached. The collection belongs to the printer, and I can't make a series of Add calls indivisible from here, so the guarantee I state covers failures while building the profiles. It also remains true that two successful calls append two sets; that is the documented behaviour, and I leave it alone.

Callers need no change. The printer configuration loader calls ProfileCatalog.PopulatePrinterProfiles(printer), and the signature and the outcome of a normal call stay as they are. If something listens to additions on Elements, it will probably see the twelve arrive back to back instead of spread between constructions, still one at a time and in the same sequence. The remaining work is one import for the generic list and the comments that say when chains reach the printer, including the one in the last block, which currently claims that printer.Elements has already grown by twelve.

A test should pin both outcomes. On success, a printer that starts with two entries ends with fourteen, the original two first and the new ones in their present order. For failure, the text lookup has to throw partway, for instance on id 26754, and the test asserts that the exception propagates and the collection still holds only what it had before. Repeating that with an id from the last block, such as 26340, is worthwhile, because today that case leaves the most behind: eleven profiles. A failure followed by a successful call, ending at exactly twelve on an initially empty printer, covers the retry.

@@ -1,13 +1,15 @@
 /*
  * Builds a fixed catalog of printing profiles and attaches it to a printer object.
  * PopulatePrinterProfiles creates twelve five-level chains: printing profile, nozzle diameter,
- * layer thickness, quality and infill. It adds each finished chain to printer.Elements, one block
- * after another. Across the chains, only the profile's own texts and flag and the infill's
+ * layer thickness, quality and infill. It builds all twelve chains first, one block after another,
+ * and only then adds them to printer.Elements in that order. Across the chains, only the
+ * profile's own texts and flag and the infill's
  * ResinConfiguration change. Each ResinConfiguration comes from one of the static Create…
  * factories below, and each factory call builds a new object with an object initializer. Display
  * text is fetched through StringTable.GetMessage by numeric id as each object is constructed, and
  * the class itself keeps no state between calls.
  */
+using System.Collections.Generic;
 using StringResources;
 using Melvidor.Configuration;
 using Melvidor.Configuration.Implementations.Configurations;
@@ -21,14 +23,18 @@
 {
 	/// <summary>
 	/// Appends twelve profiles to printer.Elements, each made the same way: construct the five
-	/// levels, nest them from the infill upward, then add the top profile to the printer. Nothing
-	/// here clears or inspects printer.Elements first, so running it twice on the same printer adds
-	/// a second set of twelve. A null printer is first dereferenced when the first chain is
-	/// attached, after that chain's objects already exist, and that access throws
-	/// NullReferenceException.
+	/// levels, nest them from the infill upward, then put the top profile in a local list. The
+	/// printer is touched only after all twelve are built, so an exception while building any of
+	/// them leaves printer.Elements as it was. Nothing here clears or inspects printer.Elements
+	/// first, so running it twice on the same printer adds a second set of twelve. A null printer
+	/// is first dereferenced when the finished chains are attached, after all of their objects
+	/// already exist, and that access throws NullReferenceException.
 	/// </summary>
 	public static void PopulatePrinterProfiles(IPrinter printer)
 	{
+		// Finished chains wait here until the last one is built. Adding a chain to the printer
+		// any earlier would leave a partial catalog behind if a later block throws.
+		List<IPrintingProfile> printingProfiles = new List<IPrintingProfile>();
 		// Every profile passes 0.0 as the fourth argument. Every profile also passes false as the
 		// last argument, except the second block, which passes true. The three message ids are the
 		// only per-profile inputs here, and the first one differs from block to block.
@@ -55,9 +61,9 @@
 		layerThickness235.Elements.Add(quality235);
 		nozzleDiameter235.Elements.Add(layerThickness235);
 		printingProfile235.Elements.Add(nozzleDiameter235);
-		// Once added, this chain stays reachable through printer.Elements. Reassigning the locals
-		// in the next block points them at new objects and leaves the attached chain untouched.
-		printer.Elements.Add(printingProfile235);
+		// Once added, this chain stays reachable through printingProfiles. Reassigning the locals
+		// in the next block points them at new objects and leaves the collected chain untouched.
+		printingProfiles.Add(printingProfile235);
 		// The second profile, and the only one built with true as its last argument.
 		printingProfile235 = new PrintingProfile(StringTable.GetMessage(24944), StringTable.GetMessage(26594), StringTable.GetMessage(26648), 0.0, true);
 		nozzleDiameter235 = new NozzleDiameter(StringTable.GetMessage(408), StringTable.GetMessage(25968), true);
@@ -70,7 +76,7 @@
 		layerThickness235.Elements.Add(quality235);
 		nozzleDiameter235.Elements.Add(layerThickness235);
 		printingProfile235.Elements.Add(nozzleDiameter235);
-		printer.Elements.Add(printingProfile235);
+		printingProfiles.Add(printingProfile235);
 		// Third profile; from here on, each block repeats the same pattern with a different
 		// factory.
 		printingProfile235 = new PrintingProfile(StringTable.GetMessage(23730), StringTable.GetMessage(26674), StringTable.GetMessage(26730), 0.0, false);
@@ -83,7 +89,7 @@
 		layerThickness235.Elements.Add(quality235);
 		nozzleDiameter235.Elements.Add(layerThickness235);
 		printingProfile235.Elements.Add(nozzleDiameter235);
-		printer.Elements.Add(printingProfile235);
+		printingProfiles.Add(printingProfile235);
 		// Fourth profile.
 		printingProfile235 = new PrintingProfile(StringTable.GetMessage(16188), StringTable.GetMessage(26754), StringTable.GetMessage(26792), 0.0, false);
 		nozzleDiameter235 = new NozzleDiameter(StringTable.GetMessage(408), StringTable.GetMessage(25968), true);
@@ -96,7 +102,7 @@
 		layerThickness235.Elements.Add(quality235);
 		nozzleDiameter235.Elements.Add(layerThickness235);
 		printingProfile235.Elements.Add(nozzleDiameter235);
-		printer.Elements.Add(printingProfile235);
+		printingProfiles.Add(printingProfile235);
 		// Fifth profile.
 		printingProfile235 = new PrintingProfile(StringTable.GetMessage(24916), StringTable.GetMessage(26814), StringTable.GetMessage(26888), 0.0, false);
 		nozzleDiameter235 = new NozzleDiameter(StringTable.GetMessage(408), StringTable.GetMessage(25968), true);
@@ -109,7 +115,7 @@
 		layerThickness235.Elements.Add(quality235);
 		nozzleDiameter235.Elements.Add(layerThickness235);
 		printingProfile235.Elements.Add(nozzleDiameter235);
-		printer.Elements.Add(printingProfile235);
+		printingProfiles.Add(printingProfile235);
 		// Sixth profile.
 		printingProfile235 = new PrintingProfile(StringTable.GetMessage(26926), StringTable.GetMessage(26932), StringTable.GetMessage(26988), 0.0, false);
 		nozzleDiameter235 = new NozzleDiameter(StringTable.GetMessage(408), StringTable.GetMessage(25968), true);
@@ -122,7 +128,7 @@
 		layerThickness235.Elements.Add(quality235);
 		nozzleDiameter235.Elements.Add(layerThickness235);
 		printingProfile235.Elements.Add(nozzleDiameter235);
-		printer.Elements.Add(printingProfile235);
+		printingProfiles.Add(printingProfile235);
 		// Seventh profile.
 		printingProfile235 = new PrintingProfile(StringTable.GetMessage(25402), StringTable.GetMessage(27028), StringTable.GetMessage(27092), 0.0, false);
 		nozzleDiameter235 = new NozzleDiameter(StringTable.GetMessage(408), StringTable.GetMessage(25968), true);
@@ -135,7 +141,7 @@
 		layerThickness235.Elements.Add(quality235);
 		nozzleDiameter235.Elements.Add(layerThickness235);
 		printingProfile235.Elements.Add(nozzleDiameter235);
-		printer.Elements.Add(printingProfile235);
+		printingProfiles.Add(printingProfile235);
 		// Eighth profile. Its texts differ from the seventh profile's, but its factory sets the
 		// same values.
 		printingProfile235 = new PrintingProfile(StringTable.GetMessage(25130), StringTable.GetMessage(27116), StringTable.GetMessage(27176), 0.0, false);
@@ -150,7 +156,7 @@
 		layerThickness235.Elements.Add(quality235);
 		nozzleDiameter235.Elements.Add(layerThickness235);
 		printingProfile235.Elements.Add(nozzleDiameter235);
-		printer.Elements.Add(printingProfile235);
+		printingProfiles.Add(printingProfile235);
 		// Ninth profile.
 		printingProfile235 = new PrintingProfile(StringTable.GetMessage(27202), StringTable.GetMessage(27210), StringTable.GetMessage(27236), 0.0, false);
 		nozzleDiameter235 = new NozzleDiameter(StringTable.GetMessage(408), StringTable.GetMessage(25968), true);
@@ -163,7 +169,7 @@
 		layerThickness235.Elements.Add(quality235);
 		nozzleDiameter235.Elements.Add(layerThickness235);
 		printingProfile235.Elements.Add(nozzleDiameter235);
-		printer.Elements.Add(printingProfile235);
+		printingProfiles.Add(printingProfile235);
 		// Tenth profile.
 		printingProfile235 = new PrintingProfile(StringTable.GetMessage(25422), StringTable.GetMessage(27250), StringTable.GetMessage(27278), 0.0, false);
 		nozzleDiameter235 = new NozzleDiameter(StringTable.GetMessage(408), StringTable.GetMessage(25968), true);
@@ -175,7 +181,7 @@
 		layerThickness235.Elements.Add(quality235);
 		nozzleDiameter235.Elements.Add(layerThickness235);
 		printingProfile235.Elements.Add(nozzleDiameter235);
-		printer.Elements.Add(printingProfile235);
+		printingProfiles.Add(printingProfile235);
 		// Eleventh profile.
 		printingProfile235 = new PrintingProfile(StringTable.GetMessage(25452), StringTable.GetMessage(27294), StringTable.GetMessage(27332), 0.0, false);
 		nozzleDiameter235 = new NozzleDiameter(StringTable.GetMessage(408), StringTable.GetMessage(25968), true);
@@ -187,9 +193,9 @@
 		layerThickness235.Elements.Add(quality235);
 		nozzleDiameter235.Elements.Add(layerThickness235);
 		printingProfile235.Elements.Add(nozzleDiameter235);
-		printer.Elements.Add(printingProfile235);
-		// Twelfth and last profile. After this block, printer.Elements holds twelve more entries
-		// than it did on entry.
+		printingProfiles.Add(printingProfile235);
+		// Twelfth and last profile. After this block, printingProfiles holds all twelve chains,
+		// while printer.Elements is still as it was on entry.
 		printingProfile235 = new PrintingProfile(StringTable.GetMessage(26334), StringTable.GetMessage(26340), StringTable.GetMessage(26360), 0.0, false);
 		nozzleDiameter235 = new NozzleDiameter(StringTable.GetMessage(408), StringTable.GetMessage(25968), true);
 		layerThickness235 = new LayerThickness(StringTable.GetMessage(26282), StringTable.GetMessage(26290), true);
@@ -200,7 +206,13 @@
 		layerThickness235.Elements.Add(quality235);
 		nozzleDiameter235.Elements.Add(layerThickness235);
 		printingProfile235.Elements.Add(nozzleDiameter235);
-		printer.Elements.Add(printingProfile235);
+		printingProfiles.Add(printingProfile235);
+		// Every text lookup and constructor call has succeeded by now, so the printer receives
+		// the whole catalog, in the order the blocks above built it.
+		foreach (IPrintingProfile finishedProfile in printingProfiles)
+		{
+			printer.Elements.Add(finishedProfile);
+		}
 	}
 	
 	/// <summary>
